Datagrams that arrive while the UDP port sink is suspended are thrown away without a trace, so code that resumes it cannot tell whether anything was missed. Let internal code ask how many datagrams, and how many payload bytes, the listener lost to suspension since it last asked, with each query starting a fresh tally. What the listener receives should stay as it is.

RaiseDataIn forwards to the listener only when events.Events is set and suspendToken is null. Both conditions sit in one test, so a failed test looks the same whichever half caused it, and the method simply ends. For UDP that matters: a datagram discarded here is probably gone for good, since the protocol does not resend it. Whoever lifts the suspension has no way to know whether to ask the peer for fresh state.

I want to record the loss at the point where it happens, because that is the only place that knows both that a listener exists and that suspension is the reason. Queuing the payloads and replaying them on resume is the other obvious route, but it would change what the listener sees and when, and it would need a bound on memory. A tally leaves delivery alone. The two conditions therefore have to come apart: no listener returns at once and counts nothing, since nobody was deprived of anything, while a set suspendToken records the datagram and then returns. The listener is still checked first, as today.

Take a sink with a listener, suspended while payloads of 100, 0 and 512 bytes arrive. At present FireDataIn is not called for any of them and nothing remains afterwards. With the tally, FireDataIn is still not called, but the next query gives 3 datagrams and 612 bytes, and a query straight after that gives 0 and 0. An empty datagram is legal in UDP, which is why I keep a datagram count beside the byte count; bytes alone would hide it. If the sink is not suspended, a 100-byte payload reaches FireDataIn with the same three arguments as before and the tally does not move.

Two details need care. A null array passed during suspension is harmless today because the method never touches it, so reading its length must not start throwing; I count it as one datagram of zero bytes. Also, the query probably runs on a different thread from the one raising data. Separate atomic counters would allow a datagram to land between reading one and clearing the other, so the pair would disagree. A small lock around both the update and the read-and-clear avoids that, and it is taken only on the suspended path, so normal delivery pays nothing. FireDataIn is never called under the lock, so a listener may query from inside its own handler.

Both totals are long, so overflow is not a practical concern. A test should pin down the mixed-size case above, the zeroed second query, the null payload, the absence of any count when the sink has no listener, and that a datagram delivered after suspension ends reaches the listener without being tallied.

@@ -17,6 +17,11 @@
 	{
 		QosNative.EventsHolder events;
 		internal ISyslogEvents SyslogEvents;
+
+		// Data the listener missed because of suspension; both totals are guarded by droppedLock.
+		readonly object droppedLock = new object();
+		long droppedDatagrams;
+		long droppedBytes;
 
 		internal UdpPortEventSink(object e, object p): base (p)
 		{
@@ -64,10 +69,35 @@
 			return (string) ret;
 		}
 
+		// Returns what the listener missed while suspended since the previous call, and starts
+		// both totals again from zero.
+		internal void TakeDroppedData (out long datagrams, out long bytes)
+		{
+			lock (droppedLock)
+			{
+				datagrams = droppedDatagrams;
+				bytes = droppedBytes;
+				droppedDatagrams = 0;
+				droppedBytes = 0;
+			}
+		}
+
 		public override void RaiseDataIn (byte[] e, String p, int @as)
 		{
-			if ((events.Events != null) && (suspendToken == null))
-				events.Events.FireDataIn(e, p, @as);
+			// Without a listener nothing is missed, so nothing is counted.
+			if (events.Events == null)
+				return;
+			if (suspendToken != null)
+			{
+				lock (droppedLock)
+				{
+					droppedDatagrams++;
+					if (e != null)
+						droppedBytes += e.Length;
+				}
+				return;
+			}
+			events.Events.FireDataIn(e, p, @as);
 		}
 
 		public override void RaiseError (int e, String p)
